Asking Command for a name it does not know is meant to return an empty string quietly, yet the assembly path is still resolved first, so a path problem can surface for a name that needs no path. A known name resolves the same path twice. The CNAccountingPeriods text also starts with "call", while every other command starts with "Call". Unknown or null names should return an empty string without any path resolution, known names should resolve the path once, and CNAccountingPeriods should start with "Call". All other command text must stay exactly as it is.

Command starts by calling PathRegistrar.ResolveUrl(_defaultAssembly) and storing the result in resolvedURL, before the switch has looked at commandName. Nothing in the method reads resolvedURL afterwards. Each case builds its own text from DefaultAssembly, and that property calls ResolveUrl again on every read. So a known name resolves the path twice, and an unknown name resolves it once for nothing.

The unknown-name case is the one that matters. The comment at the top of the method says that an unrecognised or null name returns an empty string instead of throwing. That holds for the switch, but the eager call runs before it. I have not checked how ResolveUrl fails, but if it throws for an unregistered or badly configured path, which is probably possible, Command throws for a name whose answer never depended on the path.

The second fault is in the text itself. The CNAccountingPeriods case begins with a lowercase "call", and the other twelve cases begin with "Call". The cause is that the prefix of keyword, assembly and type is written out by hand thirteen times, so a single case can drift without anything pointing it out. Whatever parses this text probably ignores the case of the keyword, but a reader that compared it exactly would treat this one command differently from its neighbours.

The smallest answer would be to drop the resolvedURL local and capitalise one letter. That would fix today's symptoms, but it would leave thirteen copies of the prefix, each reading DefaultAssembly, and nothing to stop the spelling from diverging again. I prefer to let the switch choose only what really differs between the commands, which is the procedure name and its parameter tokens, and to compose the call text in one place after it. Resolution then happens at a single point that an unmatched name never reaches.

I considered storing the resolved URL in a field, which would reduce the work further. It would also fix the URL at the first read, whereas DefaultAssembly deliberately resolves each time it is read, so a later change to the registered path is picked up. I keep that behaviour. Reading the property once per call to Command is enough to remove the duplicate.

Take "CNAccountingPeriods" as an example, and write U for the resolved URL and T for the value of DefaultType. Today ResolveUrl runs twice and the result is "call U;T;spCNAccountingPeriods". Afterwards procedure holds "spCNAccountingPeriods", ResolveUrl runs once, and the result is "Call U;T;spCNAccountingPeriods". The first letter is the only difference in the returned text.

Take "NoSuchCommand" as the other example. Today ResolveUrl runs once, no case matches, and the empty command string comes back. Afterwards procedure is still empty when the switch ends, so Command returns string.Empty before it touches DefaultAssembly. A null commandName follows the same route, because a C# switch on a null string simply matches no case. The returned value is the same in both versions, and only the needless resolution and any failure it could cause go away.

The parameter tokens need care, because they travel inside the procedure string. "ActiveContractItemCountByContractAndItemId" must still end in "spCNContractItemCountByContractAndItemID [!String:@contract] [!String:@contractItem]", with one space before each token and @contract first. UnlockContract carries no token today, unlike LockContract, and I leave it that way. Whether that procedure ought to take a contract is a question about the procedure, and guessing here could break a working call.

A caller can notice two things. The accounting periods text gains a capital letter, which brings it into line with the twelve commands that already use that spelling, so a consumer that handles those should handle this one too. And if path resolution does fail, an unknown name now gives an empty string where it would have given that failure. For a known name such a failure still reaches the caller, as it should, since no usable text can be built without the URL.

Some comments have to follow the code. The header says the path is resolved whenever DefaultAssembly is read, which misses the point that matters now, namely that this happens only for a known name. The summary on DefaultAssembly speaks of each call string triggering its own resolution, and it should instead explain why Command reads the property only once. The comment above the local variable should describe the empty value as the signal for an unmatched name.

A test should pin the complete text for all thirteen names, built from the URL that ResolveUrl returns in the test environment, so that a slip in a procedure name or token shows up at once. It should also check that an unknown name and null both give an empty string, ideally in an environment where the shared path cannot be resolved. Counting the calls to ResolveUrl directly is harder because it is a static method, so the unresolvable path is probably the most practical way to show that the early return comes first.

@@ -3,8 +3,9 @@
  * using IDbCommands get command text by name instead of building it themselves. Command switches
  * on the name. Each known name yields text made of the call keyword, the resolved assembly URL,
  * the type name and the procedure name, separated by semicolons. Bracketed parameter tokens follow
- * when the procedure takes arguments. The assembly path is resolved through PathRegistrar whenever
- * DefaultAssembly is read.
+ * when the procedure takes arguments. The switch picks only the procedure and its tokens; the call
+ * text is put together in one place after it. The assembly path is resolved through PathRegistrar
+ * only for a known name, once per call to Command.
  */
 using Sage.Configuration;
 using Sage.Data.AOF;
@@ -33,64 +34,70 @@
         }
 
         public string Command(string commandName) {
-            // Starting empty means an unrecognised or null name matches no case and returns an
-            // empty string instead of throwing.
-            var command = string.Empty;
-            var resolvedURL = PathRegistrar.ResolveUrl(_defaultAssembly);
+            // Procedure name plus any parameter tokens. It stays empty when an unrecognised or
+            // null name matches no case.
+            var procedure = string.Empty;
 
             switch(commandName)
             {
                 case "CNAccountingPeriods":
-                    command = $"call {DefaultAssembly};{DefaultType};spCNAccountingPeriods";
+                    procedure = "spCNAccountingPeriods";
                     break;
                 case "ActiveContract":
                     // Bracketed tokens such as [!String:@contract] mark the parameters the
                     // procedure takes, here a single @contract value.
-                    command = $"Call {DefaultAssembly};{DefaultType};spCNContractByContractID [!String:@contract]";
+                    procedure = "spCNContractByContractID [!String:@contract]";
                     break;
                 case "ActiveContractCountByContractId":
-                    command = $"Call {DefaultAssembly};{DefaultType};spCNContractCountByContractID [!String:@contract]";
+                    procedure = "spCNContractCountByContractID [!String:@contract]";
                     break;
                 case "ActiveContractCount":
-                    command = $"Call {DefaultAssembly};{DefaultType};spCNContractCount";
+                    procedure = "spCNContractCount";
                     break;
                 case "ActiveContractItems":
-                    command = $"Call {DefaultAssembly};{DefaultType};spCNContractItemsByContractID [!String:@contract]";
+                    procedure = "spCNContractItemsByContractID [!String:@contract]";
                     break;
                 case "ActiveContractItemCountByContractAndItemId":
                     // Two parameter tokens in this order: @contract first, then @contractItem.
-                    command = $"Call {DefaultAssembly};{DefaultType};spCNContractItemCountByContractAndItemID [!String:@contract] [!String:@contractItem]";
+                    procedure = "spCNContractItemCountByContractAndItemID [!String:@contract] [!String:@contractItem]";
                     break;
                 case "ActiveContractDerived":
-                    command = $"Call {DefaultAssembly};{DefaultType};spCNContractDerivedByContractID [!String:@contract]";
+                    procedure = "spCNContractDerivedByContractID [!String:@contract]";
                     break;
                 case "ActiveContractItemDerived":
-                    command = $"Call {DefaultAssembly};{DefaultType};spCNContractItemDerivedByContractID [!String:@contract]";
+                    procedure = "spCNContractItemDerivedByContractID [!String:@contract]";
                     break;
                 case "LockContract":
-                    command = $"Call {DefaultAssembly};{DefaultType};spCNLockContract [!String:@contract]";
+                    procedure = "spCNLockContract [!String:@contract]";
                     break;
                 case "UnlockContract":
                     // Unlike LockContract, this call text carries no @contract parameter token.
-                    command = $"Call {DefaultAssembly};{DefaultType};spCNUnlockContract";
+                    procedure = "spCNUnlockContract";
                     break;
                 case "CreateCNS":
-                    command = $"Call {DefaultAssembly};{DefaultType};spCreateCNS";
+                    procedure = "spCreateCNS";
                     break;
                 case "CreateCNC":
-                    command = $"Call {DefaultAssembly};{DefaultType};spCreateCNC";
+                    procedure = "spCreateCNC";
                     break;
                 case "CreateCNA":
-                    command = $"Call {DefaultAssembly};{DefaultType};spCreateCNA";
+                    procedure = "spCreateCNA";
                     break;
             }
 
-            return command;
+            // Return before DefaultAssembly is read, so a name without a procedure never depends
+            // on the assembly path being resolvable.
+            if (procedure.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"Call {DefaultAssembly};{DefaultType};{procedure}";
         }
 
         /// <summary>
-        /// Resolves on every read, so each call string built in Command triggers its own ResolveUrl
-        /// call.
+        /// Resolves on every read, so Command reads it only once per call, and only after the name
+        /// has matched a procedure.
         /// </summary>
         private string DefaultAssembly => PathRegistrar.ResolveUrl(_defaultAssembly);        
         private string DefaultType => _defaultType;
